The panel writes the same two pieces of bookkeeping out by hand in several places. Clearing the combo (the count back to zero, the race back to none) is repeated in the combo-expiry timer, at the start of a bomb and when the battle ends. Dismissing a running countdown and hiding the pause button is repeated when an item is used and when the battle ends. Each should be done in one place, so that a later change to what a combo reset or a countdown cancel involves cannot miss one of the copies. Behaviour must stay exactly as it is.

Two snippets repeat in this panel. The first clears the combo by setting `caromCounter` to 0 and `caromRace` to `ActorRaceType.None`. It appears three times. `FixedUpdate` runs it once `caromTime` exceeds `caromInterval`. `InspectorBomb` runs it before the bomb's own chain starts counting. `BattleOver` runs it right after `isSettlement` is set. The order differs: the timer writes the counter first, the other two write the race first. That difference means nothing, because they are two independent field assignments with no code in between.

The second snippet cancels the countdown. It checks `cdComp.isActiveAndEnabled` and, if true, calls `cdComp.UnShow()` and `pauseButton.SetActive(false)`. It is the whole body of `TriggerItemBefore` and the first thing `BattleOver` does after its settlement guard. The two copies match character for character. If, say, the pause button handling changes later, one copy could easily be missed.

I plan to add two small private methods next to `GoalScaleComplete`: one that clears the combo and one that cancels the countdown. Each of the five call sites then becomes a single call. I am keeping them as two helpers instead of one combined "reset" helper because the call sites don't pair up. `FixedUpdate` and `InspectorBomb` clear the combo but must not touch the countdown, and `TriggerItemBefore` cancels the countdown but must not clear the combo. Only `BattleOver` needs both, and it keeps doing them in the same order: cancel the countdown, set `isSettlement`, then clear the combo.

I am deliberately leaving `CDEndHandle` alone, even though it also hides `cdComp`. It calls `Handler_ExitPop()` first and then `cdComp.UnShow()`, with no `isActiveAndEnabled` check and no change to `pauseButton`. Routing it through the new cancel helper would reorder the exit and the hide, and it would start touching the pause button. Those are behaviour changes, not simplification. `CheckSlotsState` also calls `pauseButton.SetActive(false)`, but that happens while showing the countdown, not while cancelling it, so it stays too. `caromTime` is not reset by any of the three combo copies, so the combo helper must not reset it either. Otherwise the timer branch would start restarting the window, which it does not do today.

Here is a concrete check for the timer path. With `phase` at `Fighting` and `caromTime` having grown past `caromInterval`, a tick today leaves `caromCounter` at 0 and `caromRace` at `None` while `caromTime` keeps growing. After the change the helper sets the same two fields to the same values and `caromTime` is still untouched. With `caromTime` still within the interval, neither version touches the combo.

For the end of a battle, take `BattleOver(false)` while the countdown is visible. Today it hides `cdComp`, hides the pause button, sets `isSettlement`, clears the combo, makes the group disappear, destroys the item and starts `InspectorFailed`. After the change the same steps run in the same order, because the two helper calls sit exactly where the inline blocks were. If the countdown is not active, both versions skip the hide and leave the pause button as it is. A second call still returns immediately at the `isSettlement` guard, before either helper runs.

Nothing public changes. `surplusSoldiers`, the overrides and the coroutine names keep their signatures, so code that reads `surplusSoldiers` or displays the panel is unaffected. The new methods are private, so subclasses and other files gain nothing to depend on. The comment above `TriggerItemBefore` still says that using an item cancels a running countdown, which stays true. The comment in `InspectorBomb` about the bomb resetting the combo stays with the call. The comment in `FixedUpdate` describing the expiry stays too.

A test should pin down three things. After `TriggerItemBefore` with an active countdown, `cdComp` is hidden and the pause button is off. After `TriggerItemBefore` with no countdown, the pause button keeps its previous state. After `BattleOver` the combo count is 0 and the race is `None`. It would also be worth checking that a bomb resets a non-zero combo before its follow-up hits. Those slot hits pass `caromCounter` into `TriggerSkill`, so the value they see has to remain 0 at the start of the chain.

@@ -60,8 +60,7 @@
             // next pop starts a fresh combo.
             if (caromTime > caromInterval)
             {
-                caromCounter = 0;
-                caromRace = ActorRaceType.None;
+                ResetCombo();
             }
             if (tipCounter > tipTime)
             {
@@ -307,8 +306,7 @@
         PopSpecialInfo specInfo = ConfigContext.Instance.proxy.popEffect.GetInfo(bomb.view.skill);
         SkillAttributeModel skill = ConfigContext.Instance.GetSkillAttribute(specInfo.skill);
         // A bomb resets the combo, so its own chain starts counting from zero.
-        caromRace = ActorRaceType.None;
-        caromCounter = 0;
+        ResetCombo();
         long damage = 0;
         yield return null;
         ActorRaceType race = bomb.race;
@@ -379,6 +377,28 @@
         goalComp.UnShow();
     }
 
+    /// <summary>
+    /// Drops the combo count and its race, so the next pop starts a fresh combo.
+    /// </summary>
+    private void ResetCombo()
+    {
+        caromRace = ActorRaceType.None;
+        caromCounter = 0;
+    }
+
+    /// <summary>
+    /// Hides a running countdown together with the pause button; does nothing if no countdown
+    /// is shown.
+    /// </summary>
+    private void CancelCountdown()
+    {
+        if (cdComp.isActiveAndEnabled)
+        {
+            cdComp.UnShow();
+            pauseButton.SetActive(false);
+        }
+    }
+
     protected override void CheckPerformance()
     {
         // Keeps chaining bombs while a default bomb slot exists, and starts the win sequence once
@@ -457,11 +477,7 @@
     /// </summary>
     protected override void TriggerItemBefore()
     {
-        if (cdComp.isActiveAndEnabled)
-        {
-            cdComp.UnShow();
-            pauseButton.SetActive(false);
-        }
+        CancelCountdown();
     }
 
     private void ShowBuyWindow()
@@ -529,14 +545,9 @@
         {
             return;
         }
-        if (cdComp.isActiveAndEnabled)
-        {
-            cdComp.UnShow();
-            pauseButton.SetActive(false);
-        }
+        CancelCountdown();
         isSettlement = true;
-        caromRace = ActorRaceType.None;
-        caromCounter = 0;
+        ResetCombo();
         popGroup.Disappear(win);
         DestroyItem();
         if (win)
